The LR(0) automaton only records its transitions implicitly. Each item that moves over a symbol remembers its target state, but the automaton itself cannot be asked "from state N, where does symbol X lead?". Answering that means scanning a state's items and comparing their OverItem values. The console dump also shows the states but never the edges between them, so checking the automaton by eye means rebuilding the arrows by hand. I would like the automaton to keep its transitions as a proper table, to answer that question directly, and to print the transitions after the states.

Today the builder works breadth first from the start state. For every symbol the current state can move over, it collects the advanced items and then does one of two things: it finds an existing state whose closure matches, or it creates a new one. In both cases the only trace of the move is written onto the moving items through NextState and OverItem. The automaton itself keeps just the flat list of states. Nothing holds the pair (source state, symbol) together with its target.

That leaves two gaps. The first is lookup. Finding the target of state 1 over "id" means walking state 1's items, picking one whose OverItem is "id" and reading its NextState. That works, but it is indirect, and it depends on the lazy movingProductionItems query having run against the right items. The second is the printed output. PrintAll writes each state and stops, so the shape of the automaton never appears on screen.

I want to record each edge at the moment the builder decides on it, since both branches already know the source (currentState), the symbol (nextPath) and the target (dfaState or newState). I will add one private list of (from, symbol, to) triples built with Tuple from System, which the file already imports. Both branches will call a small AddTransition helper right after they set NextState and OverItem. A public GetNextState(from, symbol) will scan the list and return the target, or null when no such edge exists. GetStates stays exactly as it is, so the ParserTable and ParsingProcedure construction works unchanged.

I could derive the edges afterwards from the items' NextState values, and the code hints at that as an option. But that repeats the work the builder has just done, and several items in one state share the same edge, so they would have to be de-duplicated. Recording the edge at decision time gives exactly one entry per (state, symbol). A dictionary keyed on state and symbol would also work. However, State probably has no hashing I can rely on, and the automata here are small, so a linear scan with reference equality is simpler and safe.

Duplicates are the main edge case. Each state is dequeued once. GetNextPaths probably yields each symbol once per state, but I cannot be sure it returns distinct values. AddTransition therefore skips recording when GetNextState already finds an edge for that source and symbol. The first decision wins, which matches the target the items were first given. GetNextState compares states by reference, so a state object from another DFA instance gets null, not a false match.

For printing, the states have no id accessor that I can rely on from here. The header comment, though, says ids count from 1 in creation order, and both the constructor and CreateAllStates create each state with _dfaStates.Count + 1 before adding it to the list. So IndexOf(state) + 1 is the state's id. After the existing state lines, PrintAll will write one line per transition in the form "1 --id--> 3". The output gets longer, and that is a visible difference for anyone reading the console. I will update the header comment to say the transitions are printed too.

Take as an example the grammar S' -> E $ and E -> id, and assume GetNextPaths yields E before id. State 1 holds S' -> .E $ and E -> .id. Moving over E probably creates state 2, and moving over id creates state 3. State 2 then moves over $ into a new state 4. Today the console shows four state blocks and nothing else, and the only way to learn that id leads from 1 to 3 is to inspect E -> .id's NextState. With the new code, GetNextState(state1, "id") returns state 3, GetNextState(state3, "id") returns null, and the dump ends with "1 --E--> 2", "1 --id--> 3" and "2 --$--> 4".

A test should build a small grammar like that one and check three things. For every item with a NextState, GetNextState(owner, item.OverItem) should return the same state. The number of transitions should equal the number of distinct (state, symbol) pairs the builder processed. A symbol with no edge should give null. It should also confirm that the state list and its order are unchanged, so the existing table construction sees the same input.

@@ -2,8 +2,10 @@
  * Builds the LR(0) states for the grammar in Global.Grammars, starting from the closure of the S'
  * production and adding states breadth first until no new item set appears. Each item that moves
  * over a symbol is linked to its target state through NextState and OverItem, which ParserTable
- * reads to fill in shift and goto actions. State ids count from 1 in order of creation, and every
- * state is printed to the console once construction ends.
+ * reads to fill in shift and goto actions. Every such move is also kept as a transition of the
+ * automaton and can be looked up with GetNextState. State ids count from 1 in order of creation,
+ * and every state, followed by the transitions between states, is printed to the console once
+ * construction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     internal class DFA
     {
         private List<State> _dfaStates = new List<State>();
+        private List<Tuple<State, string, State>> _transitions = new List<Tuple<State, string, State>>();
 
         public DFA()
         {
@@ -46,6 +49,12 @@
             foreach (State dfaState in _dfaStates)
             {
                 Console.WriteLine(dfaState);
+            }
+
+            // State ids equal the position in _dfaStates plus one, since ids follow creation order.
+            foreach (Tuple<State, string, State> transition in _transitions)
+            {
+                Console.WriteLine("{0} --{1}--> {2}", _dfaStates.IndexOf(transition.Item1) + 1, transition.Item2, _dfaStates.IndexOf(transition.Item3) + 1);
             }
         }
 
@@ -88,6 +97,7 @@
                                 productionItem.NextState = dfaState;
                                 productionItem.OverItem = nextPath;
                             }
+                            AddTransition(currentState, nextPath, dfaState);
                             exists = true;
                             break;
                         }
@@ -106,6 +116,7 @@
                             productionItem.NextState = newState;
                             productionItem.OverItem = nextPath;
                         }
+                        AddTransition(currentState, nextPath, newState);
 
                         _dfaStates.Add(newState);
                         states.Enqueue(newState);
@@ -118,5 +129,22 @@
         {
             return _dfaStates.ToArray();
         }
+
+        // Returns the state reached from the given state over the given symbol, or null if there is no such move.
+        public State GetNextState(State from, string symbol)
+        {
+            foreach (Tuple<State, string, State> transition in _transitions)
+            {
+                if (ReferenceEquals(transition.Item1, from) && transition.Item2.Equals(symbol)) return transition.Item3;
+            }
+            return null;
+        }
+
+        private void AddTransition(State from, string symbol, State to)
+        {
+            // The first target found for a state and symbol is kept, matching the items' NextState.
+            if (GetNextState(from, symbol) != null) return;
+            _transitions.Add(Tuple.Create(from, symbol, to));
+        }
     }
 }
